The summon list receives an array of banners but shows only the first, so any further promotion supplied with the list never reaches the player and nothing signals that it was dropped. Show every supplied banner above the summon entries, in the order given. Opening the list on a focused entry must still land on that entry however many banners sit above it, and a list that resets its position must start correctly when the number of banners differs from last time. With one banner or none, the screen should look as it does today.

The banner data arrives as an array, yet SetContent reads only vo.banner[0]. It checks that the length is above zero, switches on the single gachaAd card, fills it from the first entry and sets adHeight to 164. A second or third entry is never touched. Whoever supplies the list can add a promotion, see no error, and still have nothing appear on screen.

The cause is structural: there is exactly one card, made in Awake and held in one field. The item views beside it already work differently. They sit in a pool that grows on demand, and the ones beyond the current count are deactivated. Banners need the same treatment, so I give them a pool of their own whose first member is the card Awake already makes.

The code suggests one other route, which is to keep the single card and cycle its content through the array. That saves vertical space, but it needs a timer, a decision on what happens while the panel is hidden, and repeated SetAdContent calls whose cost I would have to check. It also leaves all but one promotion out of sight at any moment. Stacking cards uses only the layout and calls that are in place today, so I prefer it.

Order on screen rests on names. The present comment says the banner is called "0000" so that it comes before the item views, which start at "0005". Simply counting upward from "0000" would allow only five banners before the sixth took "0005", the name of the first item. I therefore keep "0000" for the first card and append a padded number for the later ones: the second is "00000001" and the third "00000002". As text these follow "0000" and one another, and all of them precede "0005", because the fourth character is 0 against 5.

That relies on the table sorting its children by name, which the existing naming scheme already assumes. It matters slightly more now, because an extra card can be created after item views already exist, so creation order would put it below them. The sort setting on the table in the prefab still has to be checked, though it is probably on, given how deliberately the names are chosen.

The scroll offset is the part that would break quietly. At present both scroll steps work out adHeight plus focusIndex times 440 separately, with adHeight fixed at 164 or 0. If I only added cards, a focused entry would be missed by 164 for every extra banner. So the banner step has to return the height of all the cards it shows, and both scroll steps should use one offset worked out from that height.

Take three banners and a focusIndex of 2. Today one card appears and the offset is 164 + 880 = 1044, which is right for that one card. With three cards shown, the banners take 492 and the offset becomes 492 + 880 = 1372. Leaving the old arithmetic in place would stop 328 short, which is two banners' worth.

With a single banner and the same focus, the result is 1044 before and after, and with no banner it is 880 both ways. A null or empty array hides every card, as the present else branch does for its only card. These cases matter most for not disturbing anyone, since a list with one banner or none should look exactly as it does now. The one small difference is that the first card carries its name from creation instead of receiving it when a banner is first shown.

Shrinking lists need care too. If one call brings three banners and the next brings one, the second and third cards must disappear. They stay in the pool, deactivated, just as surplus item views do, and a later call with more banners wakes them again with fresh content. SetAdContent runs for every shown card on every call, so a reused card does not keep an old promotion.

A changing count also affects the reset to the top. Today the second dragPanel.ResetPosition runs before the final itemTable.Reposition, so it probably measures entries where the previous layout left them. Going from one banner to none, that leaves the entries up to 164 lower than they will end up. With three banners it could be 492, which would be an obvious jump. Laying the table out before that second reset lets the panel measure the arrangement the player will actually see. The final layout call stays, so the closing sequence is otherwise the same.

If the table has not started yet, that extra layout request is probably just deferred, and the new cards sit at the table's origin like freshly made item views. The first card is created at that same origin, so the top edge that the reset measures should not change. That first open is worth trying in the running game.

I leave one behaviour alone. The owner passes data.resetPosition through, and when it is false the scroll position is not touched. If the banner count changes during such a refresh, the entries shift by 164 per banner, as they already do when a single banner comes or goes. Compensating would hide new banners above the view from a player sitting at the top, so neither choice is clearly better, and nothing here forces one.

The 164 and 440 figures become named constants, since 164 is now multiplied and the offset no longer sits beside the branch that explained it. They still assume that every card has the same height and every entry has the same height. That holds for cards made from one prefab, unless SetAdContent resizes them, which should be checked. The public gachaAd field keeps its name and still refers to the first card, so anything holding it sees the same object.

A test should fill the panel with three banners and check that three cards are active, in the supplied order and ahead of the first item. It should then pass one banner, then none, and count the active cards each time. It should also pin the focused offset at 880, 1044 and 1372 for zero, one and three banners with a focusIndex of 2. A last case should use more than five banners, because that is where a simpler naming scheme would collide with "0005".

@@ -1,9 +1,10 @@
 /*
- * Builds and refreshes the summon list screen. On wake it creates the deck status widget, one
- * banner card and a hidden reward dialog, and it wires three optional info buttons to confirmation
- * pop-ups. SetContent fills a pooled list of item views from a GachaListVO: it reuses views made
- * by earlier calls, hides leftovers, shows the banner only when one is supplied and can scroll so
- * a focused entry is in view. Item clicks go straight to listItemClickHandler, which the owner
+ * Builds and refreshes the summon list screen. On wake it creates the deck status widget, the
+ * first banner card and a hidden reward dialog, and it wires three optional info buttons to
+ * confirmation pop-ups. SetContent fills a pooled list of banner cards and a pooled list of item
+ * views from a GachaListVO: it reuses cards and views made by earlier calls, hides leftovers,
+ * stacks one card per supplied banner above the items and can scroll so a focused entry is in
+ * view. Item clicks go straight to listItemClickHandler, which the owner
  * must set first, and other actions are sent as notifications through ApplicationFacade.
  */
 using System;
@@ -18,10 +19,27 @@
 	
 	public GachaAdCard gachaAdPrefab;
 	/// <summary>
-	/// Banner card created in Awake under itemTable. SetContent toggles it and names it "0000", so
-	/// its name comes before the item views' names, which start at "0005".
+	/// First banner card, created in Awake under itemTable and named "0000", so its name comes
+	/// before the item views' names, which start at "0005". It is also entry 0 of gachaAdList.
 	/// </summary>
 	public GachaAdCard gachaAd;
+
+	/// <summary>
+	/// Pool of banner cards, where index i holds the card for vo.banner[i]. Like the item pool it
+	/// only grows, and cards beyond the current banner count are deactivated.
+	/// </summary>
+	private List<GachaAdCard> gachaAdList = new List<GachaAdCard>();
+
+	/// <summary>
+	/// Vertical space that one shown banner card adds above the items.
+	/// </summary>
+	private const float AD_CARD_HEIGHT = 164f;
+
+	/// <summary>
+	/// Vertical space that one item view takes in the table.
+	/// </summary>
+	private const float GACHA_ITEM_HEIGHT = 440f;
+
 	public Transform gachas;
 
 	/// <summary>
@@ -59,10 +77,8 @@
 		deckStatus.transform.localScale = Vector3.one;
 		deckStatus.transform.localPosition = Vector3.zero;
 
-		gachaAd = Instantiate(gachaAdPrefab) as GachaAdCard;
-		gachaAd.transform.parent = itemTable.gameObject.transform;
-		gachaAd.transform.localPosition = new Vector3(0f, 0f, 0f);
-		gachaAd.transform.localScale = new Vector3(1f, 1f, 1f);
+		//create the first banner card, ShowBanners adds more when they are needed
+		gachaAd = CreateAdCard();
 
 		//create tier gacha reward dialog
 		tierGachaRewardDialog = Instantiate(tierGachaRewardDialogPrefab) as TierGachaRewardDialog;
@@ -123,6 +139,8 @@
 
 	/// <summary>
 	/// vo.playerInfo and the ItemProxy must be available. A null vo.gacha hides every pooled view.
+	/// Each entry of vo.banner gets its own card above the items, and the focus scrolling allows
+	/// for all of them.
 	/// </summary>
 	public void SetContent(GachaListVO vo, bool resetPosition = true)
 	{
@@ -149,31 +167,22 @@
 			}
 		}
 
-		// Only the first banner is shown, and 164 is the vertical space it adds above the items.
-		if(vo.banner != null && vo.banner.Length > 0)
-		{
-			gachaAd.gameObject.SetActive(true);
-			gachaAd.gameObject.transform.parent = itemTable.gameObject.transform;
-			gachaAd.gameObject.name = "0000";
-			gachaAd.SetAdContent(vo.banner[0]);
-			adHeight = 164f;
-		}
-		else
-		{
-			gachaAd.gameObject.SetActive(false);
-			adHeight = 0f;
-		}
+		adHeight = ShowBanners(vo);
+
+		// Distance from the top of the list to the focused entry: all shown banners plus every
+		// entry before it. With one banner and focusIndex 2 it is 164 + 2 * 440 = 1044, and with
+		// three banners it is 492 + 2 * 440 = 1372. Only used when focusIndex is not -1.
+		float focusOffset = adHeight + focusIndex * GACHA_ITEM_HEIGHT;
 
 		if(resetPosition)
 		{
-			// Moves the table by adHeight plus 440 for each entry before the focused one. With a
-			// banner and focusIndex 2, y = 164 + 2 * 440 = 1044.
+			// Moves the table by focusOffset when there is a focused entry.
 			dragPanel.ResetPosition();
 
 			//position alignment
 			if(focusIndex != -1)
 				itemTable.gameObject.transform.localPosition = new Vector3(itemTable.gameObject.transform.localPosition.x,
-			                                                          adHeight+focusIndex*440,
+			                                                          focusOffset,
 			                                                          itemTable.gameObject.transform.localPosition.z);
 		
 		}
@@ -194,7 +203,7 @@
 				gachaItemList.Add(gachaItem);
 				gachaItem.transform.parent = itemTable.gameObject.transform;
 				// Zero-padded from index + 5: index 0 gives "0005" and index 12 gives "0017",
-				// which follow the banner's "0000" as text.
+				// which follow the banner cards' names as text, since those all start with "0000".
 				gachaItem.gameObject.name = (index+5).ToString("D4");
 				gachaItem.transform.localPosition = new Vector3(0f, 0f, 0f);
 				gachaItem.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -229,19 +238,81 @@
 
 		if(resetPosition)
 		{
-			// Resets again after the items are filled, then moves the drag panel by the same focus
-			// offset computed above.
+			// Lays the table out first, so that the reset measures the banners and items where they
+			// will be shown and not where a call with another banner count left them.
+			itemTable.Reposition();
+
+			// Resets again after the items are filled, then moves the drag panel by the same
+			// focusOffset as the table above.
 			dragPanel.ResetPosition();
 
 			//position alignment
 			if(focusIndex != -1)
-				dragPanel.MoveRelative(new Vector3(0f, adHeight+focusIndex*440,
+				dragPanel.MoveRelative(new Vector3(0f, focusOffset,
 		                                          0f));
 
 		}
 
 		// Final layout pass after views have been activated and deactivated.
 		itemTable.Reposition();
+	}
+
+	/// <summary>
+	/// Shows one card for each entry of vo.banner, in the order supplied, and hides the cards that
+	/// are left over. A null or empty vo.banner hides every card.
+	/// </summary>
+	/// <returns>Vertical space that the shown cards take above the items.</returns>
+	private float ShowBanners(GachaListVO vo)
+	{
+		int totalBanner = vo.banner != null ? vo.banner.Length : 0;
+
+		int index = 0;
+
+		for(index = 0; index < totalBanner; index++)
+		{
+			// Reuse a pooled card when one exists. Awake has already made the first one.
+			GachaAdCard adCard = null;
+			if(index < gachaAdList.Count){
+				adCard = gachaAdList[index];
+			}else{
+				adCard = CreateAdCard();
+			}
+
+			adCard.gameObject.SetActive(true);
+			adCard.gameObject.transform.parent = itemTable.gameObject.transform;
+			adCard.SetAdContent(vo.banner[index]);
+		}
+
+		// index now equals totalBanner, so every pooled card past it is hidden.
+		while(index < gachaAdList.Count)
+		{
+			gachaAdList[index++].gameObject.SetActive(false);
+		}
+
+		return totalBanner * AD_CARD_HEIGHT;
+	}
+
+	/// <summary>
+	/// Creates the next banner card under itemTable and adds it to gachaAdList. The first card is
+	/// named "0000" and later ones "00000001", "00000002" and so on. As text these names keep the
+	/// banner order and all come before "0005", the first item view.
+	/// </summary>
+	private GachaAdCard CreateAdCard()
+	{
+		string cardName = "0000";
+		if(gachaAdList.Count > 0)
+		{
+			cardName += gachaAdList.Count.ToString("D4");
+		}
+
+		GachaAdCard adCard = Instantiate(gachaAdPrefab) as GachaAdCard;
+		gachaAdList.Add(adCard);
+		adCard.gameObject.name = cardName;
+		adCard.transform.parent = itemTable.gameObject.transform;
+		adCard.transform.localPosition = new Vector3(0f, 0f, 0f);
+		adCard.transform.localScale = new Vector3(1f, 1f, 1f);
+
+		return adCard;
 	}
 
 	void repostionAd()
